Decorations react to every graphics settings change, even while their activator is disabled or sits on an inactive object. For parts of a level that are switched off, that is work nobody sees, and it is repeated for each change. Level designers should be able to choose, per activator in the inspector, to have such changes held back until it becomes active again, then applied once as a single step from the settings last applied to the latest ones. Loading a level must still apply the current preset. Activators that do not opt in must behave as they do today.

Today the abstract OnSettingsChanged hook is itself the handler on OnGraphicsSettingsChangedEvent. It is attached when the level reaches Loaded and detached when loading starts and on destroy. A plain C# event knows nothing about Unity's enabled state, so a disabled component, or one on an inactive object, still gets the call. Nothing between the event and the hook could decide to wait.

The geoscape and tactical activators both derive from this class and both override the two hooks, with OnSettingsChanged leading to OnGameLoaded(newSettings). So every change probably means a full pass over the decorations. That makes the base class the right place for the choice: it owns the subscription, and the derived classes need no change because the hook signatures stay as they are.

The obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable. That would stop the calls but also lose the change, so a reactivated object would show decorations for the old preset. Calling OnGameLoaded with the current preset on every enable would repair that, but it would run even when nothing changed, and it would bypass the hook that receives both the old and the new settings. Remembering the missed change and delivering it through OnSettingsChanged keeps the meaning of both hooks.

I therefore put a private handler, HandleSettingsChanged, between the event and the hook. It records the change, then either returns, if the option is on and isActiveAndEnabled is false, or delivers it at once. OnEnable delivers whatever is still waiting. The option is a serialized bool that starts as false, so existing scenes and prefabs without a stored value keep immediate delivery.

Several changes can arrive while the activator is inactive. Say the preset goes from A to B and then from B to C. Under the present lines OnSettingsChanged runs twice, with (A, B) and (B, C), both while the object is off. With the option on, the first event stores A as old and B as new, the second only replaces the new value with C, and enabling the component gives one call with (A, C). Keeping the first old value matters, because A is what the decorations were last set up for. With the option off, the same two events still give (A, B) and (B, C) immediately, since each is recorded and delivered within the same handler call.

If the player goes from A to B and back to A, enabling gives one call with (A, A). I leave that in rather than compare presets, because I would be relying on how GraphicsQualityPreset defines equality, which still has to be checked. A redundant pass is harmless. Recording before deciding also covers the option being switched off in the inspector while a change waits: the next event delivers the combined step, and no stale change is left to overwrite it at the next enable.

Level loading needs care too. OnLevelLoaded passes CurrentGraphicsPreset to OnGameLoaded, and I keep that regardless of the active state, so the initial setup is never postponed. Once it runs, any waiting change is out of date, so I clear the flag just before the call. I clear it at Loading as well, where the handler is detached; otherwise an object enabled in the middle of loading could apply a change left from the previous session. The flag is also cleared before OnSettingsChanged is called, so a hook that throws or triggers another change does not get the same one delivered again.

All the places that attach or detach the handler have to move to HandleSettingsChanged together, including the one in OnDestroy. If one kept the old method, the unsubscribe would silently do nothing and the handler would outlive the object. One limit remains: Unity does not call OnDestroy on an object that was never active, so such an object relies on the Loading transition to be detached. That is already so, but it deserves attention before the option is used on objects that never wake up. A derived class that declares its own OnEnable would also hide the base one, so I make it protected virtual.

A test should pin down four things with a small derived class that records its calls: with the option off, an inactive activator gets each change at once; with it on, A to B to C while inactive gives nothing until enabling, then exactly (A, C); a second enable gives no further call; and a change waiting when the level reloads is dropped, with OnGameLoaded receiving the current preset.

@@ -1,9 +1,11 @@
 /*
  * Base listener that applies graphics settings to level decorations through two abstract hooks.
  * When the level reaches Loaded, the level waits on a coroutine that loads shader quality settings
- * and calls OnGameLoaded with the current preset. At the same point OnSettingsChanged is
- * subscribed to graphics setting changes. It is unsubscribed again when loading starts and on
- * destroy.
+ * and calls OnGameLoaded with the current preset. At the same point a handler that forwards to
+ * OnSettingsChanged is subscribed to graphics setting changes. It is unsubscribed again when
+ * loading starts and on destroy.
+ * Optionally, changes that arrive while the component is inactive are held back and forwarded as
+ * one combined change when it is enabled again.
  */
 using System.Collections.Generic;
 using Base.Core;
@@ -16,7 +18,15 @@
 {
     public abstract class CommonDecorationsActivator : MonoBehaviour, ILevelStateListener
     {
+        [SerializeField]
+        [Tooltip("Hold back graphics setting changes while this component is inactive and apply them once it is enabled.")]
+        private bool _deferChangesWhileInactive = false;
+
         private OptionsManager _optionsManager;
+
+        private bool _hasPendingChange;
+        private OptionsManager.GraphicsQualityPreset _pendingOldSettings;
+        private OptionsManager.GraphicsQualityPreset _pendingNewSettings;
 
         public int LevelListenerPriority
         {
@@ -45,13 +55,19 @@
 
                 // Removing before adding means repeated Loaded transitions never subscribe the
                 // handler more than once; removing a handler that is not subscribed does nothing.
-                _optionsManager.OnGraphicsSettingsChangedEvent -= OnSettingsChanged;
-                _optionsManager.OnGraphicsSettingsChangedEvent += OnSettingsChanged;
+                _optionsManager.OnGraphicsSettingsChangedEvent -= HandleSettingsChanged;
+                _optionsManager.OnGraphicsSettingsChangedEvent += HandleSettingsChanged;
             }
             else if(newState == Level.State.Loading)
             {
-                _optionsManager.OnGraphicsSettingsChangedEvent -= OnSettingsChanged;
+                _optionsManager.OnGraphicsSettingsChangedEvent -= HandleSettingsChanged;
+                _hasPendingChange = false;
             }
+        }
+
+        protected virtual void OnEnable()
+        {
+            ApplyPendingChange();
         }
 
         private void OnDestroy()
@@ -67,14 +83,45 @@
                 }
             }
 
-            _optionsManager.OnGraphicsSettingsChangedEvent -= OnSettingsChanged;
+            _optionsManager.OnGraphicsSettingsChangedEvent -= HandleSettingsChanged;
         }
 
         private IEnumerator<NextUpdate> OnLevelLoaded()
         {
             ShaderQualityController.LoadSettings();
+            // The current preset is applied in full here, so a held back change is out of date.
+            _hasPendingChange = false;
             OnGameLoaded(_optionsManager.CurrentGraphicsPreset);
             yield break;
+        }
+
+        private void HandleSettingsChanged(OptionsManager.GraphicsQualityPreset oldSettings, OptionsManager.GraphicsQualityPreset newSettings)
+        {
+            // The first old settings are kept, as they are the ones the decorations still reflect.
+            if (!_hasPendingChange)
+            {
+                _pendingOldSettings = oldSettings;
+                _hasPendingChange = true;
+            }
+            _pendingNewSettings = newSettings;
+
+            if (_deferChangesWhileInactive && !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ApplyPendingChange();
+        }
+
+        private void ApplyPendingChange()
+        {
+            if (!_hasPendingChange)
+            {
+                return;
+            }
+
+            _hasPendingChange = false;
+            OnSettingsChanged(_pendingOldSettings, _pendingNewSettings);
         }
 
         protected abstract void OnGameLoaded(OptionsManager.GraphicsQualityPreset newSettings);
